Stored entity paths cannot tell repeated content apart. A layer's path is built from its own name alone, so two layers called "Walls" under different parents get the same path. An object's path is built from its own id alone, so a block's content gets the same path below every insert of that block. An exporter should be able to ask for paths that also reflect where the node sits. This must be opt-in: existing callers keep today's paths, root-level nodes look the same either way, and the stored authoring tool id stays the object's own id.

The generator keeps the current ancestry while the exporter walks the hierarchy, and the header comment says this is there so that a node's path can depend on its parent. In practice the ancestry hardly reaches the result. For a layer, the path is EntityPath.CreateFromName applied to the layer's Name and nothing more. For an object, the path comes from GetPath, which is handed the object's own authoring tool id and, by its own summary, prefers that id whenever it is present.

That makes paths collide in two ordinary situations. Layer names only need to be distinct among siblings, so a model with the same sublayer name in several branches is normal. And the member objects of a block definition are shared by all instances of the block, so their ids repeat below every insert. The exporter calls PushPathItemFor both with a layer index and with a Rhino object, so both cases probably occur within a single export.

Take the layers first. Suppose the root layers Ground and Upper each contain a layer called Walls. Today both inner layers are stored with the path made from the name "Walls", under two different item ids. With ancestry taken into account, they become "Ground::Walls" and "Upper::Walls", while Ground and Upper themselves still use exactly their own names because nothing encloses them.

Now the blocks, writing short labels for the GUIDs. Two inserts A1 and B2 of one definition both contain the object C3. Today C3 gets the path of id "C3" in both places. With ancestry it gets "A1::C3" and "B2::C3". If A1 also contains a nested insert D4 that holds E5, then D4 becomes "A1::D4" and E5 becomes "A1::D4::E5", so nesting to any depth stays distinct.

I do not want to change what an ordinary export writes. Paths are stored with the entities, and anything that matches entities between two exports probably rests on them. So the choice belongs to whoever creates the generator: an enum EIdentityScope with Node, meaning today's behaviour, and Ancestry. The existing Create with a single argument passes Node, and a second Create takes the scope explicitly. The existing constructors stay and pass Node as well, so any subclass elsewhere still compiles.

The obvious alternative for layers is to ask Rhino for the layer's full path instead of its name. It would serve the simple case, but it knows nothing about inserts, and it would describe the document tree rather than the tree the exporter actually pushes. Building the prefix from the nodes on the stack covers both kinds of node with one source of truth, and a layer node pushed below an insert is then told apart as well.

Layers and objects should not follow the same rule, though. A layer takes the key of whatever directly encloses it, because its name means nothing without that. An object takes only the nearest enclosing insert. Its GUID is already distinct within the document, so putting layer names in front would add no precision and would change the object's path merely because somebody renames a layer or moves the object to another one. Only an insert really multiplies an object.

To find that insert I walk the stack. Stack enumerates from the most recently pushed item to the oldest, so the first Insert met is the innermost one, and its key already contains the inserts around it. One prefix is therefore enough, and outer inserts need no separate handling. The walk costs at most the current depth per object, which is small, and with Node it does not happen at all.

Each level now has to remember a third thing, the key, beside the path and the node type. A third parallel stack would work, but the summary on PopPathItem already has to explain that two stacks must be popped together to keep the same depth. I prefer one stack of a small PathItem class that holds all three. ParentPath and ParentNodeType keep their meaning, including null and Layer when the stack is empty, and popping an empty stack still throws InvalidOperationException.

The key must not leak into the authoring tool id that is stored beside the path. StoreEvvirelParams receives the id separately, and a reader probably uses it to find the object again in Rhino, which only works with the plain GUID. So the push for objects keeps authoringToolId as it is for storage and hands the qualified key only to GetPath. Since GetPath receives that key through its authoringToolId parameter, its summary has to say that the value may carry a prefix.

A missing authoring id needs a decision, since the summary of GetPath allows for it even though the Rhino generator uses the object's Id. A null id stays null in both scopes, so the fallback to a name works as before. If an insert has no key, the search passes over it and goes on to the next insert outwards. The content then gets a less precise path, but never one with an empty segment at the front.

For the separator I take "::", the one Rhino itself uses to write nested layer paths, so the strings read naturally to anyone who knows the application. What I still have to check is whether EntityPath accepts an authoring id that is not a bare GUID. The method takes a string, so it probably does, and the default scope never sends it anything but what it gets today.

The order inside a push matters. The key and the path are both computed before the new item goes on the stack, so an insert is never mistaken for its own ancestor. The store call also stays ahead of the push, as it is now. If storing throws, the stack is left as it was, just as today, and the caller has no half-entered node to leave.

Tests should pin the default first: through the one-argument Create, the nested Walls layers and the repeated C3 still give the same paths as now. With Ancestry, they should check the two Walls layers, C3 below A1 and B2, and E5 below two levels of inserts. They should also check that root nodes and objects directly on nested layers match the default scope, that the stored authoring id is the bare GUID in both, and that after a pop a sibling is not prefixed by the node just left.

@@ -1,9 +1,9 @@
 /*
  * Builds the entity path for each node of the export hierarchy and stores it in EntityStorage.
- * Parallel stacks of paths and node types track the current ancestry, so a node's path can depend
- * on its parent. Each PushPathItemFor must be matched by PopPathItem when the exporter leaves that
+ * One stack of path items tracks the current ancestry, so a node's path can depend on the nodes
+ * around it. Each PushPathItemFor must be matched by PopPathItem when the exporter leaves that
  * node. Create returns the Rhino version, which uses the object's Id GUID as the authoring tool
- * id.
+ * id. EIdentityScope decides whether the enclosing nodes become part of the stored path.
  */
 using vimexp;
 using ralveto.db;
@@ -32,20 +32,55 @@
 			Composite,
 			Geometry,
 		}
+
+		/// <summary>
+		/// Decides what a stored path is built from. Node uses only the node's own name or id.
+		/// Ancestry also puts the enclosing nodes in front of a layer name and the enclosing
+		/// inserts in front of an object id, so block content gets its own path below each insert.
+		/// </summary>
+		public enum EIdentityScope
+		{
+			Node = 0,
+			Ancestry,
+		}
+
 		private readonly EntityStorage _entityStorage;
+		private readonly EIdentityScope _identityScope;
+
 		protected EvvirelIdGenerator(EntityStorage entityStorage)
-		{
+			: this(entityStorage, EIdentityScope.Node)
+		{
+		}
+
+		protected EvvirelIdGenerator(EntityStorage entityStorage, EIdentityScope identityScope)
+		{
+			_identityScope = identityScope;
 			_entityStorage = entityStorage;
 		}
 
 		public static EvvirelIdGenerator Create(EntityStorage entityStorage)
 		{
-			return new RhinoEvvirelIdGenerator(entityStorage);
+			return Create(entityStorage, EIdentityScope.Node);
+		}
+
+		/// <summary>
+		/// The scope holds for the whole export. Paths of nested nodes differ between the scopes, so
+		/// exports that are to be compared by path must use the same one.
+		/// </summary>
+		public static EvvirelIdGenerator Create(EntityStorage entityStorage, EIdentityScope identityScope)
+		{
+			return new RhinoEvvirelIdGenerator(entityStorage, identityScope);
 		}
 
 		public sealed class RhinoEvvirelIdGenerator : EvvirelIdGenerator
 		{
-			public RhinoEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
+			public RhinoEvvirelIdGenerator(EntityStorage entityStorage)
+				: this(entityStorage, EIdentityScope.Node)
+			{
+			}
+
+			public RhinoEvvirelIdGenerator(EntityStorage entityStorage, EIdentityScope identityScope)
+				: base(entityStorage, identityScope)
 			{
 			}
 
@@ -55,7 +90,8 @@
 			}
 
 			/// <summary>
-			/// The authoring id is preferred when present. Without one, the object's name is used
+			/// The authoring id is preferred when present; with EIdentityScope.Ancestry it arrives
+			/// prefixed by the enclosing inserts. Without one, the object's name is used
 			/// only at the root or for or under a collection; otherwise the fixed name RhinoObject
 			/// is used.
 			/// </summary>
@@ -113,51 +149,105 @@
 			return null;
 		}
 
-		private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-		private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+		/// <summary>
+		/// One level of the current ancestry. Key is the text the path was built from, and is null
+		/// for an object without an authoring id.
+		/// </summary>
+		private sealed class PathItem
+		{
+			public PathItem(HierarchyNodeType nodeType, EntityPath path, string key)
+			{
+				NodeType = nodeType;
+				Path = path;
+				Key = key;
+			}
+
+			public HierarchyNodeType NodeType { get; }
+			public EntityPath Path { get; }
+			public string Key { get; }
+		}
+
+		// The separator Rhino uses in nested layer paths.
+		private const string KeySeparator = "::";
+
+		private readonly Stack<PathItem> _pathItems = new Stack<PathItem>();
 
 		/// <summary>
 		/// ParentPath is null at the root, and ParentNodeType falls back to Layer when the stack is
 		/// empty.
 		/// </summary>
-		protected EntityPath ParentPath => _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
+		protected EntityPath ParentPath => _pathItems.Count > 0 ? _pathItems.Peek().Path : null;
 
 		protected HierarchyNodeType ParentNodeType =>
-			_nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Layer;
-
-		/// <summary>
-		/// Stores a Collection node named after the layer, with no authoring id; layerIdx must be
+			_pathItems.Count > 0 ? _pathItems.Peek().NodeType : HierarchyNodeType.Layer;
+
+		/// <summary>
+		/// With EIdentityScope.Ancestry a layer name is prefixed by the key of the node directly
+		/// around it. At the root the name is returned as it is.
+		/// </summary>
+		private string GetLayerKey(string layerName)
+		{
+			if (_identityScope != EIdentityScope.Ancestry || _pathItems.Count == 0)
+				return layerName;
+			return JoinKeys(_pathItems.Peek().Key, layerName);
+		}
+
+		/// <summary>
+		/// With EIdentityScope.Ancestry an object id is prefixed by the nearest enclosing insert.
+		/// Layers are left out, so moving an object to another layer does not change its path.
+		/// </summary>
+		private string GetObjectKey(string authoringToolId)
+		{
+			if (_identityScope != EIdentityScope.Ancestry || authoringToolId == null)
+				return authoringToolId;
+			// The stack enumerates from the innermost node outwards, and the key of an insert
+			// already holds the inserts around it.
+			foreach (var item in _pathItems)
+			{
+				if (item.NodeType == HierarchyNodeType.Insert && item.Key != null)
+					return JoinKeys(item.Key, authoringToolId);
+			}
+			return authoringToolId;
+		}
+
+		private static string JoinKeys(string parentKey, string key)
+		{
+			return parentKey == null ? key : parentKey + KeySeparator + key;
+		}
+
+		/// <summary>
+		/// Stores a Collection node named after the layer, with the enclosing nodes in front when
+		/// the scope is Ancestry, and with no authoring id; layerIdx must be
 		/// valid in the active document's layer table.
 		/// </summary>
 		public void PushPathItemFor(int itemId, int layerIdx)
 		{
 			var naodeType = HierarchyNodeType.Collection;
-			var path = EntityPath.CreateFromName(RhinoDoc.ActiveDoc.Layers[layerIdx].Name);
+			var key = GetLayerKey(RhinoDoc.ActiveDoc.Layers[layerIdx].Name);
+			var path = EntityPath.CreateFromName(key);
 			_entityStorage.StoreEvvirelParams(itemId, naodeType, null, path);
-			_nodeTypePath.Push(naodeType);
-			_evvirelIdPath.Push(path);
+			_pathItems.Push(new PathItem(naodeType, path, key));
 		}
 
 		public void PushPathItemFor(int itemId, RhinoObject rhinoObject)
 		{
 			var nodeType = GetHierarchyNodeTypeType(rhinoObject);
 			var authoringToolId = GetAuthoringToolId(nodeType, rhinoObject);
-			// The path is computed before the push, so GetPath sees the enclosing node as its
-			// parent.
-			var path = GetPath(rhinoObject, nodeType, authoringToolId);
+			// The key and the path are computed before the push, so both see the enclosing node as
+			// the parent. Only the path uses the key; the stored authoring id stays the object's own.
+			var key = GetObjectKey(authoringToolId);
+			var path = GetPath(rhinoObject, nodeType, key);
 			_entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, path);
-			_nodeTypePath.Push(nodeType);
-			_evvirelIdPath.Push(path);
-		}
-
-		/// <summary>
-		/// Both stacks are popped together so they keep the same depth; popping an empty Stack
+			_pathItems.Push(new PathItem(nodeType, path, key));
+		}
+
+		/// <summary>
+		/// Leaves the innermost node, so its parent encloses the next push; popping an empty Stack
 		/// throws InvalidOperationException.
 		/// </summary>
 		public void PopPathItem()
 		{
-			_nodeTypePath.Pop();
-			_evvirelIdPath.Pop();
+			_pathItems.Pop();
 		}
 
 		/// <summary>
